In the SMS window, a message opened from outside is selected only on the page showing at that moment. Press the button for the other view and a fresh page appears with nothing selected, so the user has to hunt for the message again. Going back or forward in the frame is worse: the buttons and later selections still refer to the page that was left.

The message last requested should stay selected whenever the view changes, by button or by back and forward, and the buttons should always match the page shown. A request without a valid message id carries nothing over.

The window has two page fields, messageViewPage and conversationViewPage, and SwitchView is the only place that sets them. Each switch builds a new page, navigates the frame to it and nulls the other field. SelectMessage then hands its message to whichever field is set, from a delegate queued at ApplicationIdle priority. Nothing records which message that was, so once the delegate has run, the window has forgotten it.

That is the first half of the problem. Take SelectMessage(true, "42") while the conversation page is showing. The delegate calls conversationViewPage.SelectMessage(true, 42) and finishes. The user presses the message view button, SwitchView creates a new MessageViewPage, and no code tells that page about 42. The reason to switch is usually to see the same message in the other form, so losing it there defeats much of the point of the button.

The second half sits in Frame_Navigated, which is empty. A WPF Frame keeps a journal, and every Navigate call to a new page can leave an entry behind. If the user goes back by keyboard or mouse, the frame shows the earlier page without SwitchView being involved. The fields and the buttons then still describe the page that was left: the visible button offers the view already on screen, and a later SelectMessage goes to a page nobody sees.

The two halves have separate causes: the last message is not kept, and the window's idea of the current page is tied to the button path and not to the frame. I want a single place that takes a page over as current, sets both buttons and both fields, and brings the last message along. SwitchView and Frame_Navigated can both call it, so there is no second copy of the button logic to drift. I call it SetCurrentPage.

One alternative is to keep both pages alive and flip between them, so that each holds its own selection. It does not solve the case that matters, because a message requested while one page is showing would still never reach the other. It would also change the rule that every switch starts with a fresh page, and the pages may rely on being rebuilt to pick up new messages. I prefer to keep that rule and carry over only the message.

Another alternative is to clear the frame's journal so that back does nothing. That takes away something users can do today in order to hide a bookkeeping fault. Following the frame is about as short and leaves navigation working. The handler already receives the page in e.Content, so two casts are enough to tell which view has arrived. Content that is neither page is ignored, so the fields can never both become null that way.

SwitchView should still set the fields itself and not wait for the Navigated event. Today the field is assigned as part of the Navigate call, so a selection queued right after construction finds a page. I keep that order by calling SetCurrentPage just before Navigate. When the event arrives for the same page, Frame_Navigated sees that both fields already match and returns, so an ordinary switch does not select the message a second time. The handler is probably attached in the window's XAML, as its name and signature suggest; that still has to be checked, because the back and forward half depends on it.

For memory, two plain fields suffice: lastMessageReceived and lastMessageId. An id of 0 already stands for text that is empty or not numeric, so it serves as the mark for no message and no extra flag is needed. SelectMessage still passes 0 on to the current page exactly as it does now; it merely has nothing to carry to the next view. A 0 that follows a real id also clears the earlier one, which is right, since the latest request is the one that counts.

Timing needs some care. I record the message inside the queued delegate and not when SelectMessage is called. Suppose the very first request is for 42 and the user switches before the dispatcher goes idle. At the switch lastMessageId is still 0, so nothing more is queued, and the pending delegate itself reaches the new page. If an older message had already been delivered, the switch queues its own selection behind the pending one. It reads the fields when it runs, so it repeats the newer message and does not bring back the old one.

In that last case, and when somebody toggles views very quickly, one page can be given the same message twice in a row. Selecting an already selected message is probably harmless in both pages, but it is worth confirming. I could merge the queued calls, yet then two quick SelectMessage calls would no longer both reach the page as they do today, and that is a change nobody has asked for.

With the new code the example runs like this. SelectMessage(true, "42") on the conversation page selects 42 and leaves lastMessageReceived true and lastMessageId 42. The button creates a MessageViewPage, SetCurrentPage swaps the buttons and fields, and a delegate at ApplicationIdle calls SelectMessage(true, 42) on the new page. Going back afterwards raises Navigated with the earlier ConversationViewPage; the fields differ, so they follow, the buttons swap again, and 42 is selected there too. With "abc" the id is 0, the first page gets 0 as before, and the switch queues nothing.

There is a limit I accept knowingly. The window knows only what came through SelectMessage, not what the user clicks inside a page. If someone opens 42 from outside, picks another message by hand and switches, 42 is what appears. Doing better would need both pages to report their selection, which belongs in those pages. I keep the promise to the message last requested, and the field comment says so.

Closing the window deserves one line. A switch followed at once by a close can leave the new delegate waiting in the dispatcher. Setting lastMessageId to 0 in the Closed handler makes that delegate find nothing to do. The position is still stored and the settings are still saved first. Callers are untouched: the window manager creates the dialog with no arguments and calls SelectMessage with a bool and a string, and both signatures stay as they are.

A test should pin four things. After a request for 42 and a switch, the new page receives 42 with the same received value once the dispatcher is idle. After going back, only the button for the other view is visible and a new request reaches the page on screen. A request with "abc" still delivers 0 to the current page but nothing after a switch. Finally, a switch made before the first request is delivered leads to exactly one selection, on the new page.

@@ -1,8 +1,10 @@
 /*
  * Main SMS window that shows either the message page or the conversation page in a frame. It
  * starts with the view chosen in the SMS preferences and falls back to conversations for any other
- * value. SelectMessage passes a message id to whichever page is current, and SwitchView keeps just
- * one page field set. The screen position is restored on load and saved with the settings on
+ * value. SelectMessage passes a message id to whichever page is current, and that message is
+ * selected again when the view changes. SetCurrentPage keeps just one page field set, for the
+ * buttons as well as for back and forward in the frame. The screen position is restored on load
+ * and saved with the settings on
  * close, and activating the window sets the help topic.
  */
 using System.Windows;
@@ -30,8 +32,18 @@
         /// </summary>
         private WindowLocation windowManager;
 
+        /// <summary>
+        /// The page in the frame; the field for the view that is not shown is null.
+        /// </summary>
         private MessageViewPage messageViewPage;
         private ConversationViewPage conversationViewPage;
+
+        /// <summary>
+        /// The message last passed on by SelectMessage, which follows a change of view. Choices
+        /// made inside a page are not recorded here. An id of 0 means there is no message.
+        /// </summary>
+        private bool lastMessageReceived;
+        private long lastMessageId;
         
         /// <summary>
         /// Constructor
@@ -67,7 +79,8 @@
 
         /// <summary>
         /// args carries the message id as text, and empty or non-numeric text gives 0: "42" gives
-        /// 42, "abc" gives 0. A value of 0 is passed on to the page unchanged.
+        /// 42, "abc" gives 0. A value of 0 is passed on to the page unchanged, but it is not
+        /// carried over when the view changes.
         /// </summary>
         public void SelectMessage(bool received, string args)
         {
@@ -85,50 +98,109 @@
             // higher-priority work, such as a page that is still loading.
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, (ThreadStart)(() =>
             {
-                // SwitchView nulls the page that is not shown, so this reaches only the page
-                // currently in the frame.
-                if (messageViewPage != null)
+                // Remembered here and not when queued: until now this call itself would have
+                // reached any page that a switch brought in.
+                lastMessageReceived = received;
+                lastMessageId = msgid;
+                SelectOnCurrentPage(received, msgid);
+            }));  
+        }
+
+        /// <summary>
+        /// SetCurrentPage nulls the page that is not shown, so this reaches only the page
+        /// currently in the frame.
+        /// </summary>
+        private void SelectOnCurrentPage(bool received, long msgid)
+        {
+            if (messageViewPage != null)
+            {
+                messageViewPage.SelectMessage(received, msgid);
+            }
+            else if (conversationViewPage != null)
+            {
+                conversationViewPage.SelectMessage(received, msgid);
+            }
+        }
+
+        /// <summary>
+        /// Selects the last requested message on the page that has just become current.
+        /// </summary>
+        private void CarrySelectionOver()
+        {
+            if (lastMessageId == 0)
+            {
+                return;
+            }
+
+            // Same priority as in SelectMessage, so the new page can load first.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, (ThreadStart)(() =>
+            {
+                // The fields are read only now: a newer message may have arrived, or the window
+                // may have been closed.
+                if (lastMessageId != 0)
                 {
-                    messageViewPage.SelectMessage(received, msgid);
+                    SelectOnCurrentPage(lastMessageReceived, lastMessageId);
                 }
-                else if (conversationViewPage != null)
-                {
-                    conversationViewPage.SelectMessage(received, msgid);
-                }
-            }));  
-        }
-
+            }));
+        }
+
+        /// <summary>
+        /// Follows the frame when back or forward changes the page without SwitchView.
+        /// </summary>
         private void Frame_Navigated(object sender, NavigationEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Each switch creates a fresh page and leaves visible only the button for the other view.
+            MessageViewPage messagePage = e.Content as MessageViewPage;
+            ConversationViewPage conversationPage = e.Content as ConversationViewPage;
+
+            if (messagePage == null && conversationPage == null)
+            {
+                return;
+            }
+
+            // after SwitchView the fields already hold the page that arrives here
+            if (messagePage != messageViewPage || conversationPage != conversationViewPage)
+            {
+                SetCurrentPage(messagePage, conversationPage);
+            }
+        }
+
+        /// <summary>
+        /// Each switch creates a fresh page, makes it current and shows it in the frame.
         /// </summary>
         private void SwitchView(View view)
         {
             if (view == View.Conversation)
             {
-                // switch buttons
-                buttonMessageView.Visibility = Visibility.Visible;
-                buttonConversationView.Visibility = Visibility.Collapsed;
-
-                // change view
-                frameView.Navigate(conversationViewPage = new ConversationViewPage());
-                // Dropping the old reference keeps SelectMessage from reaching a page that is no
-                // longer shown.
-                messageViewPage = null;
+                ConversationViewPage page = new ConversationViewPage();
+                SetCurrentPage(null, page);
+                frameView.Navigate(page);
             }
             else
             {
-                // switch buttons
-                buttonMessageView.Visibility = Visibility.Collapsed;
-                buttonConversationView.Visibility = Visibility.Visible;
-
-                // change view
-                frameView.Navigate(messageViewPage = new MessageViewPage());
-                conversationViewPage = null;
-            }
+                MessageViewPage page = new MessageViewPage();
+                SetCurrentPage(page, null);
+                frameView.Navigate(page);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the page that the frame shows; exactly one argument is not null. Only the
+        /// button for the other view stays visible, and the last message is selected again.
+        /// </summary>
+        private void SetCurrentPage(MessageViewPage messagePage, ConversationViewPage conversationPage)
+        {
+            bool isMessageView = messagePage != null;
+
+            // switch buttons
+            buttonMessageView.Visibility = isMessageView ? Visibility.Collapsed : Visibility.Visible;
+            buttonConversationView.Visibility = isMessageView ? Visibility.Visible : Visibility.Collapsed;
+
+            // Dropping the old reference keeps SelectMessage from reaching a page that is no
+            // longer shown.
+            messageViewPage = messagePage;
+            conversationViewPage = conversationPage;
+
+            CarrySelectionOver();
         }
 
         /// <summary>
@@ -160,6 +232,9 @@
 
             // save settings
             Properties.General.Default.Save();
+
+            // a carried over selection that is still queued has nothing left to do
+            lastMessageId = 0;
         }
 
         /// <summary>
